The forgot-password panel expects a well-formed reply from the server. If the reply is not JSON, has no integer "result", or reports a failure without a code or message, the request fails silently or shows an empty alert. The user should always get a meaningful error alert.

After the POST succeeds at the transport level, UploadForgotPassword deserializes w.text and immediately unboxes dict[FORGOT_RESULT_KEY] as System.Int64. Some replies break this path. One is an HTML error page or a PHP warning printed before the JSON, where the deserializer probably returns null. Another is a reply where "result" is missing or arrives as a string such as "1". In those cases the line throws a NullReferenceException or an InvalidCastException inside the coroutine. The spinner has already been hidden, so the user sees the panel return to normal with no alert at all. The failure branch has the same weakness. It unboxes "errorcode" the same way, and it casts "errormessage" with a hard cast, so a missing message becomes null and is handed straight to addAlert.

I want to keep the success rule exactly as it is: only an integer result of 1 counts. So I check the shape of the reply rather than trying to coerce strings or doubles. A try/catch around the whole block would also stop the crash, but it would hide which part of the reply was wrong. An explicit check reads better next to the existing constants. When the reply cannot be interpreted, I log the raw text and raise an alert with the same "Alert.ResetPasswordError" title the transport-error branch already uses. Then I leave the coroutine with yield break.

In the failure branch, errorcode is only logged, so a non-integer or missing value falls back to -1 instead of throwing. A missing or empty errormessage is replaced by the same generic text, so the alert always has a body. Looking up a missing key through the non-generic IDictionary indexer returns null rather than throwing, so the `is` checks handle absent keys too. The comment about the unboxing cast has to change, because the cast is now guarded.

Here are some examples. A reply of "<html>Internal error</html>" currently throws and shows nothing. With the new checks it shows "Alert.ResetPasswordError" with "Unexpected response from server.". The reply {"result":0,"errorcode":3} currently shows an alert with a null message, and with the new checks it shows the generic text while errorcode 3 is still logged. The reply {"result":1} still hides the panel and restores _calledFrom. A test should pin down all three of these cases.

@@ -159,8 +159,15 @@
 			string jsonString = w.text;
 			System.Collections.IDictionary dict = MiniJSON.Json.Deserialize(jsonString) as System.Collections.IDictionary;
 			
-			// The unboxing cast requires the stored value to be a boxed Int64 exactly. Only a
-			// result of 1 counts as success.
+			// A reply that is not a JSON object, or that has no integer result, cannot be
+			// interpreted. Report it instead of letting the cast throw inside the coroutine.
+			if ( dict == null || !(dict[FORGOT_RESULT_KEY] is System.Int64) ) {
+				Debug.Log("unexpected forgot password reply: " + jsonString);
+				_alertPanel.addAlert("Alert.ResetPasswordError", "Unexpected response from server.", new string[] {"Alert.OK"});
+				yield break;
+			}
+
+			// The check above guarantees a boxed Int64. Only a result of 1 counts as success.
 			int result = System.Convert.ToInt32((System.Int64) dict[FORGOT_RESULT_KEY]);
 			if ( result == 1 ) {
 				// The panel is hidden before the alert is queued and the caller's panel is
@@ -171,8 +178,12 @@
 				_calledFrom.SetActive(true);
 			}
 			else {
-				int errorcode = System.Convert.ToInt32((System.Int64) dict[FORGOT_ERRORCODE_KEY]);
-				string errormessage = (string) dict[FORGOT_ERRORMESSAGE_KEY];
+				object errorcodeValue = dict[FORGOT_ERRORCODE_KEY];
+				int errorcode = (errorcodeValue is System.Int64) ? System.Convert.ToInt32((System.Int64) errorcodeValue) : -1;
+				string errormessage = dict[FORGOT_ERRORMESSAGE_KEY] as string;
+				if ( string.IsNullOrEmpty(errormessage) ) {
+					errormessage = "Unexpected response from server.";
+				}
 				    
 				Debug.Log("errorcode = " + errorcode	);
 				Debug.Log("errormessage = " + errormessage	);
